The incoming-invoice map rounds the money fields (discount, charges, freight, insurance, approximate taxes, cancelled value, tax to add, total and items total) to two places with Math.Round's default rule, which rounds an exact half to the even digit. A discount of 10.125 therefore reaches the ERP as 10.12, while fiscal totals are normally rounded half away from zero to 10.13. The precision and midpoint rule should be set once for this map and applied the same way to every money field, with exact halves rounded away from zero.

Today the map into AddLojaNotaFiscalCommand rounds each monetary header value separately. Desconto, Encargo, Frete, Seguro, ValorAproxImpostos, ValorCancelado, ValorImpostoAgregar, ValorTotal and ValorTotalItens each call Math.Round on the nullable source value after GetValueOrDefault, always with 2 as the number of places. None of them passes a MidpointRounding argument, so .NET uses its default, MidpointRounding.ToEven. That rule is sensible for statistics but not for an invoice header, where a value that sits exactly on a half cent is expected to go up. The precision is also repeated nine times as a literal, so nothing keeps these fields in step if one of them is ever changed.

Two examples show the difference. With RateioDesconto at 10.125, the current expression gives Math.Round(10.125, 2) = 10.12, because 2 is even. Under the new rule the same input gives 10.13. With RateioFrete at 10.135 both rules give 10.14, because the preceding digit 3 is odd and ToEven rounds it up anyway. A value such as 7.5 with no third decimal, or any value that is not an exact half, comes out the same under both rules. So the only visible change is a difference of one cent on values that lie exactly on a midpoint whose preceding digit is even. Callers should expect that and nothing else.

I want the rule to live in one place in this map. That place is a pair of private constants, the number of decimal places and the MidpointRounding mode, set to AwayFromZero, together with a small private static helper that applies them. All nine monetary ForMember lines then call the helper instead of Math.Round directly. This makes the rounding a named setting of the map rather than a choice repeated across the expressions. A later change of precision or rule then touches one line, and a reader of the map sees at once how money is rounded.

The code itself suggests a simpler option: add MidpointRounding.AwayFromZero as a third argument to each existing Math.Round call. That fixes the behaviour but keeps the literal 2 in nine places and still lets a new field be added with the old two-argument call by copy and paste. Reading the profile's configuration through IOptions<AppConfigurationModel>, which one constructor of this partial class accepts, is a heavier path. It would tie a fiscal rounding rule to deployment settings and needs configuration properties that may not exist. Constants in the profile are the right weight.

One detail matters for the helper's signature. The source properties are probably nullable decimals, but the lines here do not prove it. Math.Round has overloads for decimal and for double, and the current calls compile against whichever fits. To keep that freedom, I give the helper a decimal overload and a double overload with the same name. Overload resolution then picks the same numeric type that Math.Round picks today, and the destination members receive the same type as before. The helper is static and takes one argument, so it works inside the MapFrom expression trees the same way Math.Round does now. AutoMapper compiles method calls in those expressions without trouble.

The names need care because this class is partial and spread over several files that also map invoices and totals. A generic name such as Arredondar could clash with a member defined in a sibling part. I therefore give the constants and the helper names that carry the NotaFiscalEntrada suffix, in line with LnfNotaFiscalEntradaMap. They stay private, so no caller outside the profile depends on them. The method that registers the map keeps its name and shape, and the constructor call to LnfNotaFiscalEntradaMap() stays valid.

Edge cases are few. Missing values still become 0 through GetValueOrDefault before rounding, and 0 rounds to 0 under either rule. Negative midpoints now move away from zero, so -0.005 becomes -0.01 instead of 0.00. Discounts and charges should not be negative, but if one is, this is the symmetric result an invoice expects. PesoBruto, PesoLiquido, QtdeCancelada and QtdeTotal are not rounded today and stay untouched, because they are quantities, not money. The AfterMap step AjusteRateioCancelamentoItensEntrada runs after these members are set. It probably adjusts values with its own arithmetic, so I still have to check whether it rounds in a way that should follow the same rule. That belongs to the item side and is not part of this header change.

The file's opening comment says that header fields are copied, defaulted or rounded. It should now also state that money values are rounded to two places with halves going away from zero, so the comment matches the new behaviour. The constants and helpers get short doc comments in the same summary style as the existing method.

The mapping tests build a mapper from the whole assembly through AddMaps, so a test for this is easy to add. It should map a view whose RateioDesconto is 10.125 and assert that Desconto is 10.13. It should map a ValorItens that is already on a cent boundary and assert that it is unchanged, and map a null RateioSeguro and assert that Seguro is 0. One more case should check a value at 10.135 to confirm that the odd-digit case still gives 10.14. A configuration validation check, if the suite has one, should keep passing, because no member changes from mapped to ignored.

@@ -1,6 +1,7 @@
 /*
  * Registers the AutoMapper rule that turns a NeoX incoming-invoice view into an
- * AddLojaNotaFiscalCommand for the ERP. Header fields are copied, defaulted or rounded. Enum codes
+ * AddLojaNotaFiscalCommand for the ERP. Header fields are copied, defaulted or rounded; money values
+ * are rounded to two places with exact halves going away from zero, as invoice totals expect. Enum codes
  * and the item list are handed to context.Mapper, so those maps must be in the same configuration.
  * A final AfterMap step runs once every member is set. The rule exists only after this profile
  * calls the method during its own setup.
@@ -31,11 +32,11 @@
             .ForMember(d => d.DataContingencia, opt => opt.Ignore())
             .ForMember(d => d.DataEntradaSaida, opt => opt.MapFrom(s => s.DataEntradaSaida))
             .ForMember(d => d.DataRegistroDpec, opt => opt.Ignore())
-            .ForMember(d => d.Desconto, opt => opt.MapFrom(s => Math.Round(s.RateioDesconto.GetValueOrDefault(), 2)))
+            .ForMember(d => d.Desconto, opt => opt.MapFrom(s => ArredondarValorNotaFiscalEntrada(s.RateioDesconto.GetValueOrDefault())))
             .ForMember(d => d.Emissao, opt => opt.MapFrom(s => s.DataEmissao.GetValueOrDefault()))
-            .ForMember(d => d.Encargo, opt => opt.MapFrom(s => Math.Round(s.RateioEncargo.GetValueOrDefault(), 2)))
+            .ForMember(d => d.Encargo, opt => opt.MapFrom(s => ArredondarValorNotaFiscalEntrada(s.RateioEncargo.GetValueOrDefault())))
             .ForMember(d => d.FinEmissaoNfe, opt => opt.MapFrom((src, dest, i, context) => context.Mapper.Map<NeoXEnum.FinalidadeEmissaoNf, ErpEnum.FinEmissaoNfe>(src.LxFinalidadeEmissaoNf.Codigo).ToString()))
-            .ForMember(d => d.Frete, opt => opt.MapFrom(s => Math.Round(s.RateioFrete.GetValueOrDefault(), 2)))
+            .ForMember(d => d.Frete, opt => opt.MapFrom(s => ArredondarValorNotaFiscalEntrada(s.RateioFrete.GetValueOrDefault())))
             .ForMember(d => d.FreteAPagar, opt => opt.MapFrom((src, dest, i, context) => context.Mapper.Map<NeoXEnum.ModalidadeFrete, ErpEnum.FretePagoAPagar>(src.LxModalidadeFrete.Codigo).ToString()))
             .ForMember(d => d.IdIntermediador, opt => opt.Ignore())
             .ForMember(d => d.IdOperacaoFinalidade, opt => opt.MapFrom(s => s.IdOperacaoFinalidade ?? 0))
@@ -63,7 +64,7 @@
             .ForMember(d => d.RegistroDpec, opt => opt.Ignore())
             .ForMember(d => d.Responsavel, opt => opt.Ignore())
             .ForMember(d => d.RomaneioProduto, opt => opt.MapFrom(s => s.NumeroRomaneio.ToString()))
-            .ForMember(d => d.Seguro, opt => opt.MapFrom(s => Math.Round(s.RateioSeguro.GetValueOrDefault(), 2)))
+            .ForMember(d => d.Seguro, opt => opt.MapFrom(s => ArredondarValorNotaFiscalEntrada(s.RateioSeguro.GetValueOrDefault())))
             .ForMember(d => d.SerieNf, opt => opt.MapFrom(s => s.NfSerie))
             .ForMember(d => d.SerieNfReferenciada, opt => opt.Ignore())
             .ForMember(d => d.StatusNfe, opt => opt.MapFrom((src, dest, i, context) => context.Mapper.Map<NeoXEnum.StatusNfe, ErpEnum.StatusNfeEnum>(src.LxStatusNfe.Codigo).ToString()))
@@ -76,12 +77,39 @@
             .ForMember(d => d.UtcDataAutorizacaoNfe, opt => opt.MapFrom(s => 0))
             .ForMember(d => d.UtcDataSaida, opt => opt.MapFrom(s => 0))
             .ForMember(d => d.UtcEmissao, opt => opt.MapFrom(s => 0))
-            .ForMember(d => d.ValorAproxImpostos, opt => opt.MapFrom(s => Math.Round(s.ValorAproxTributos.GetValueOrDefault(), 2)))
-            .ForMember(d => d.ValorCancelado, opt => opt.MapFrom(s => Math.Round(s.ValorCancelado.GetValueOrDefault(), 2)))
-            .ForMember(d => d.ValorImpostoAgregar, opt => opt.MapFrom(s => Math.Round(s.ValorImpostoAgregar.GetValueOrDefault(), 2)))
-            .ForMember(d => d.ValorTotal, opt => opt.MapFrom(s => Math.Round(s.Valor.GetValueOrDefault(), 2)))
-            .ForMember(d => d.ValorTotalItens, opt => opt.MapFrom(s => Math.Round(s.ValorItens.GetValueOrDefault(), 2)))
+            .ForMember(d => d.ValorAproxImpostos, opt => opt.MapFrom(s => ArredondarValorNotaFiscalEntrada(s.ValorAproxTributos.GetValueOrDefault())))
+            .ForMember(d => d.ValorCancelado, opt => opt.MapFrom(s => ArredondarValorNotaFiscalEntrada(s.ValorCancelado.GetValueOrDefault())))
+            .ForMember(d => d.ValorImpostoAgregar, opt => opt.MapFrom(s => ArredondarValorNotaFiscalEntrada(s.ValorImpostoAgregar.GetValueOrDefault())))
+            .ForMember(d => d.ValorTotal, opt => opt.MapFrom(s => ArredondarValorNotaFiscalEntrada(s.Valor.GetValueOrDefault())))
+            .ForMember(d => d.ValorTotalItens, opt => opt.MapFrom(s => ArredondarValorNotaFiscalEntrada(s.ValorItens.GetValueOrDefault())))
             .ForMember(d => d.Volumes, opt => opt.Ignore())
             .AfterMap(AjusteRateioCancelamentoItensEntrada); ;
     }
+
+    /// <summary>
+    /// Number of decimal places kept in the money values of the incoming invoice header.
+    /// </summary>
+    private const int CasasDecimaisValorNotaFiscalEntrada = 2;
+
+    /// <summary>
+    /// Midpoint rule used when a money value of the incoming invoice header is rounded. Halves go
+    /// away from zero, as invoice totals expect, instead of Math.Round's default round-half-to-even.
+    /// </summary>
+    private const MidpointRounding ArredondamentoValorNotaFiscalEntrada = MidpointRounding.AwayFromZero;
+
+    /// <summary>
+    /// Rounds a money value of the incoming invoice header with the precision and midpoint rule of this map.
+    /// </summary>
+    private static decimal ArredondarValorNotaFiscalEntrada(decimal valor)
+    {
+        return Math.Round(valor, CasasDecimaisValorNotaFiscalEntrada, ArredondamentoValorNotaFiscalEntrada);
+    }
+
+    /// <summary>
+    /// Rounds a money value kept as double with the same precision and midpoint rule as the decimal overload.
+    /// </summary>
+    private static double ArredondarValorNotaFiscalEntrada(double valor)
+    {
+        return Math.Round(valor, CasasDecimaisValorNotaFiscalEntrada, ArredondamentoValorNotaFiscalEntrada);
+    }
 }
